The fallback chain that rebuilds a sender's address for submitted messages is hard to follow. The SMTP branch of the routing agent's endpoint lookup has three jobs mixed together: reading the address stored by the receive agent, resolving the originating domain, and falling back to a loopback marker. They are tangled through a nullable local, a port variable that never changes, two empty catch blocks and loopback addresses typed inline. Please restructure it so each fallback step reads on its own. Every case must keep producing exactly the same endpoint, and the lookup's existing name and signature must stay.

The routing agent cannot see an SMTP session, so it rebuilds the sender's endpoint in the private static GetRemoteEndPoint. For ExchangeRpc and Smtp deliveries it first checks whether the mail item carries the property stored under AngentsShared.cRemoteEndPoint and parses it. If the property is absent, it tries a DNS lookup of OriginatingDomain and takes the first address. If that gives nothing, it tries to parse OriginatingDomain as a literal address. If all of that fails, it uses 127.0.0.3. Every other delivery method gets 127.0.0.2. The port is always zero.

The logic is fine, but the shape hides it. A single local ipAddress starts as null and is filled in by whichever step succeeds first. Later steps guard themselves with "if (ipAddress == null)". The literal parse is wrapped in a bare try/catch that swallows everything. The DNS call has its own pair of empty catches. A reader has to trace the null state through four blocks to see that this is simply an ordered list of fallbacks. The int port local is declared, never changed, and only passed to the IPEndPoint constructor. The two loopback addresses are string literals buried in the branches, so their meaning rests on nearby comments.

I want the SMTP branch to say what it means: stored address, else resolved originating domain, else the "unresolved" loopback marker. C#'s null-coalescing operator expresses exactly that priority order. Each step becomes a small private static helper that returns null when it has no answer. The branch then collapses to one assignment chained with ??, followed by break. That removes the region markers, the braces around the case body and the nullable bookkeeping.

The first helper, GetStoredRemoteAddress, returns null when the property key is missing. Otherwise it returns IPAddress.Parse of the stored value's string form. I deliberately keep Parse here rather than TryParse. Today a malformed stored value throws out of GetRemoteEndPoint. The handler's catch then logs it with the subject and thread id, and the message is not processed. Turning that into a silent fallback would change which messages are processed, and this is meant to be a pure restructuring. Parse never returns null, so a present property still short-circuits the chain exactly as the if/else does now.

The second helper, ResolveOriginatingDomain, takes the domain string. It keeps the current DNS call with its SocketException and ArgumentException catches. If the address list has entries it returns the first one. Otherwise it tries the domain as a literal address. For that literal step I use IPAddress.TryParse instead of Parse inside a catch-all. TryParse returns false for a null string and for anything malformed. Those are the only two failures Parse reports, as ArgumentNullException and FormatException. So the outcome is the same, and a bare catch that would also hide unrelated failures goes away. The comment about swallowing lookup errors moves into this helper and is reworded, because the "parse fallbacks below" now live in the same small method.

The two loopback addresses become private string constants next to cBackupDone in the Fields region, following the file's c-prefix convention for constants. cUnresolvedSenderAddress holds "127.0.0.3" and cRelayedSenderAddress holds "127.0.0.2". I keep them as strings parsed at the point of use rather than static readonly IPAddress instances. IPAddress is mutable through its Address property, so sharing one instance across every returned endpoint would be a subtle change. Parsing per call is what happens today, and it costs nothing worth saving.

The port local disappears and the constructor receives 0 directly, which is the value it always received. With ipAddress no longer initialised to null, the compiler's definite-assignment check now confirms that every switch path assigns it. The default label guarantees that. It is a small gain in safety: if someone later adds a case and forgets the address, the code fails to compile instead of failing with a null argument.

I considered a larger merge of the two agents' shared shapes: the try/wrap/process/log flow and the identical Dispose patterns. The error texts differ between the agents, though. One says "Error converting Mail {0}" and includes ProcessStartTime. The other says "Error converting mail: {0}:" without it. The agents also derive from different Exchange base classes, so no common base is possible. Unifying those parts would mean parameterising message formats, or a helper that buys little. The endpoint fallback chain is the part of the file whose logic is actually obscured, so that is where I keep the change.

The reflection-based test looks up GetRemoteEndPoint by name with NonPublic and Static binding flags. So the name, static modifier, private visibility and single MailItem parameter must all stay. They do. The new helpers have different names, so GetMethod with that name still finds exactly one method and the lookup cannot become ambiguous.

First example: an Smtp delivery whose properties hold "192.168.1.5" under the remote-endpoint key. Today the first if parses it and the method returns 192.168.1.5 with port 0. Afterwards GetStoredRemoteAddress returns 192.168.1.5, the ?? chain stops, and the result is the same endpoint.

Second example: an ExchangeRpc delivery with no stored property and a null OriginatingDomain. Today Dns.GetHostEntry throws ArgumentNullException, which is caught as ArgumentException, and the list stays empty. IPAddress.Parse(null) then throws into the bare catch, ipAddress is still null, and the result is 127.0.0.3:0. Afterwards the same DNS exception is caught and the list is empty. TryParse(null) returns false, so ResolveOriginatingDomain returns null, and the last operand of the chain yields 127.0.0.3:0. A SmtpRelayToTransportSiteGroup delivery still goes straight to the default branch and gets 127.0.0.2:0 without any lookup.

One edge deserves care: a domain that resolves through DNS to an empty address list without throwing. Today that falls through to the literal parse. The helper does the same, because it checks the list length before trying TryParse. Another edge is an OriginatingDomain that is itself an address literal. Whether DNS answers or throws a SocketException, the helper ends up with an address for it, just as the current code does.

Tests worth adding through the same reflection entry point should pin down the order of precedence. A stored property must win over a resolvable domain. A malformed stored property must still throw; through reflection that surfaces as a TargetInvocationException wrapping a FormatException. A null or unparsable originating domain must give 127.0.0.3. Any relay delivery method must give 127.0.0.2. Every result must carry port 0. Those cases cover each operand of the chain and the default branch, and they would catch any reordering introduced later.

Nothing outside the routing agent changes. The receive agent still stores the address string under the same property key. The stored format, the event log texts and both handlers are untouched, and callers of the two agent classes construct them exactly as before.

@@ -105,6 +105,16 @@
 
     private const string cBackupDone = "ESTBackupDone";
 
+    /// <summary>
+    /// Loopback address used for SMTP or RPC deliveries whose sender address cannot be determined.
+    /// </summary>
+    private const string cUnresolvedSenderAddress = "127.0.0.3";
+
+    /// <summary>
+    /// Loopback address used for relayed deliveries and any other delivery method.
+    /// </summary>
+    private const string cRelayedSenderAddress = "127.0.0.2";
+
     EmailMessage m_Message;
     DateTime m_StartTime;
 
@@ -149,68 +159,71 @@
 
     private static IPEndPoint GetRemoteEndPoint(MailItem pMailItem)
     {
-      IPAddress ipAddress = null;
-      int port = 0;
+      IPAddress ipAddress;
       switch (pMailItem.InboundDeliveryMethod)
       {
         case DeliveryMethod.ExchangeRpc:
         case DeliveryMethod.Smtp:
-          {
-            #region SMTP
-
-            //Set in OnEndOfData when mails come from SMTP
-
-            if (pMailItem.Properties.ContainsKey(AngentsShared.cRemoteEndPoint))
-            {
-              ipAddress = IPAddress.Parse(pMailItem.Properties[AngentsShared.cRemoteEndPoint].ToString());
-            }
-            else
-            {
-              IPAddress[] IPAddressList = new IPAddress[0];
-              try
-              {
-                // Socket and argument errors from the lookup are swallowed so the parse fallbacks
-                // below can still run.
-                IPAddressList = Dns.GetHostEntry(pMailItem.OriginatingDomain).AddressList;
-              }
-              catch (SocketException)
-              {
-              }
-              catch (ArgumentException)
-              {
-              }
-              if (IPAddressList.Length > 0)
-              {
-                ipAddress = IPAddressList[0];
-              }
-              try
-              {
-                if (ipAddress == null)
-                {
-                  ipAddress = IPAddress.Parse(pMailItem.OriginatingDomain);
-                }
-              }
-              catch
-              {
-              }
-              if (ipAddress == null)
-              {
-                ipAddress = IPAddress.Parse("127.0.0.3");
-              }
-            }
-            break;
-            #endregion
-          }
+          //Stored in OnEndOfData when mails come from SMTP; otherwise the originating domain is
+          //resolved, and a fixed loopback address marks a sender that could not be determined.
+          ipAddress = GetStoredRemoteAddress(pMailItem)
+            ?? ResolveOriginatingDomain(pMailItem.OriginatingDomain)
+            ?? IPAddress.Parse(cUnresolvedSenderAddress);
+          break;
 
         case DeliveryMethod.SmtpRelayToMailboxDeliveryGroup:
         case DeliveryMethod.SmtpRelayToTransportSiteGroup:
         default:
           // Relay deliveries and any other delivery method get this fixed loopback address without
           // any lookup.
-          ipAddress = IPAddress.Parse("127.0.0.2");
+          ipAddress = IPAddress.Parse(cRelayedSenderAddress);
           break;
       }
-      return new IPEndPoint(ipAddress, port);
+      return new IPEndPoint(ipAddress, 0);
+    }
+
+    /// <summary>
+    /// Returns the client address stored by the SMTP receive agent, or null when none was stored.
+    /// A stored value that is not a valid address still throws.
+    /// </summary>
+    private static IPAddress GetStoredRemoteAddress(MailItem pMailItem)
+    {
+      if (!pMailItem.Properties.ContainsKey(AngentsShared.cRemoteEndPoint))
+      {
+        return null;
+      }
+      return IPAddress.Parse(pMailItem.Properties[AngentsShared.cRemoteEndPoint].ToString());
+    }
+
+    /// <summary>
+    /// Returns the first DNS address of the originating domain, or the domain itself when it is an
+    /// address literal, or null when neither works.
+    /// </summary>
+    private static IPAddress ResolveOriginatingDomain(string pOriginatingDomain)
+    {
+      IPAddress[] IPAddressList = new IPAddress[0];
+      try
+      {
+        // Socket and argument errors from the lookup are swallowed so the domain can still be
+        // tried as an address literal.
+        IPAddressList = Dns.GetHostEntry(pOriginatingDomain).AddressList;
+      }
+      catch (SocketException)
+      {
+      }
+      catch (ArgumentException)
+      {
+      }
+      if (IPAddressList.Length > 0)
+      {
+        return IPAddressList[0];
+      }
+      IPAddress ipAddress;
+      if (IPAddress.TryParse(pOriginatingDomain, out ipAddress))
+      {
+        return ipAddress;
+      }
+      return null;
     }
 
     #region IDisposable Members
